When a saved JSON file turns out to be unreadable, reading it gives back nothing. The caller then starts from an empty or default state, even though the last atomic write left the previous good contents in a ".bak" file right beside it. A save interrupted at the wrong moment, or a file damaged on disk, therefore silently wipes the user's saved lists.

A corrupt file should still be copied aside as it is today. After that, reading should recover the previous version from that ".bak" file when it exists and parses. Null should come back only when no usable previous version exists.

WriteJsonAtomic already does half the work of protecting saved data. For a target like "x.json" it writes "x.json.tmp", then File.Replace swaps it in and keeps the old contents as "x.json.bak". Nothing ever reads that ".bak" file, though. When ReadJson or ReadJsonAsync fails to read or deserialize the main file, the catch block logs the error, calls BackupCorrupt to copy the bad file aside with a timestamp, and returns null. The copy is kept, but the safety net is ignored.

The consequence shows in how callers use the result. The collection loader does ReadJson<ObservableCollection<string>>(path) ?? [], so a corrupt file turns into an empty list. The next save then writes that empty list over the file, and that same File.Replace moves the corrupt contents into ".bak", overwriting the good backup. The saved data can be recovered only in the window between a failed read and the next save, and the reader is the right place to use that window.

I want one private helper that both read paths call in their catch blocks after BackupCorrupt. It builds path + ".bak", the same name WriteJsonAtomic uses, and returns null straight away if that file is absent, so a missing backup is not treated as an error. A blank backup also gives null, the same rule the main read applies. Otherwise it deserializes the backup. When it gets a non-null value it logs a line saying it recovered from the previous version, so the log shows which file was actually used. If reading or parsing the backup throws, it logs under its own name and returns null. It does not call BackupCorrupt on the ".bak", because that file is only a fallback and copying it aside would just leave clutter.

One alternative is to restore the main file from the backup by copying ".bak" over the path. I am not doing that. Reading should not write, and the unreadable original stays at its path, which is what the existing comment promises. The next successful WriteJsonAtomic overwrites it anyway. A second alternative is to add a separate recovery method that callers must opt into. That would mean touching every caller, and the callers today simply treat null as "nothing saved", so returning the recovered value in place of null is what they want. Callers do notice this: a corrupt file with a good backup now yields the previous data instead of null.

The order inside the catch matters. BackupCorrupt has to run before the fallback so the timestamped copy of the bad file exists whatever the backup turns out to hold. The blank and missing cases for the main file keep their early returns of null. A blank file is documented to read as null, and a missing file never reaches the catch, so neither falls back.

ReadJsonAsync will call the synchronous helper from its catch. This is an error path that almost never runs, and one small synchronous read there is not worth a second, near-identical async helper. The header comment that describes the corrupt-file behaviour has to be updated, because it currently says null is returned right after the backup copy.

Take an example. "list.json" contains "[\"a\", \"b\"" with the closing bracket missing, and "list.json.bak" contains "[\"a\"]". Today ReadJson<ObservableCollection<string>> logs the parse error, writes "list.json.corrupt.<timestamp>", and returns null, so the loader ends up with an empty list. With the helper, the same copy is made, then the backup parses, a recovery line is logged, and the caller gets a collection holding "a". The backup is one save behind, so it shows the state before the last write, which is still far better than nothing. If "list.json.bak" is absent or also broken, the result is null exactly as before. The only difference in the broken case is one extra error log entry for the backup.

Tests should pin down four cases: corrupt main with a valid ".bak" returns the backup's contents, corrupt main with no ".bak" returns null, corrupt main with a corrupt ".bak" returns null, and the timestamped corrupt copy is still created in the recovery case. The async path should get the same assertions.

@@ -2,7 +2,9 @@
  * Reads, writes and downloads JSON with Newtonsoft.Json. Failures are logged through the injected
  * logger, and the methods return null or false instead of throwing. A missing or blank file reads
  * as null. If reading or parsing throws, the file is first copied aside with BackupCorrupt, then
- * null is returned. Writes go to a temporary file, which is then swapped into place.
+ * the previous version kept by the last atomic write (path + ".bak") is read instead; null is
+ * returned only when that is missing, blank or unreadable too. Writes go to a temporary file,
+ * which is then swapped into place.
  */
 using System.IO;
 using System.Net.Http;
@@ -45,7 +47,8 @@
             // Only a copy is made, so the unreadable original stays at its path.
             BackupCorrupt(path);
 
-            return null;
+            // Fall back to the previous version kept by WriteJsonAtomic, if it still parses.
+            return ReadPreviousVersion<T>(path);
         }
     }
     
@@ -74,7 +77,7 @@
 
             BackupCorrupt(path);
 
-            return null;
+            return ReadPreviousVersion<T>(path);
         }
     }
 
@@ -131,6 +134,31 @@
         }
     }
 
+    /// <summary>
+    /// Reads the previous contents that WriteJsonAtomic keeps at path + ".bak". Returns null when
+    /// that file is missing, blank or cannot be read or parsed either.
+    /// </summary>
+    private T? ReadPreviousVersion<T>(string path) where T : class
+    {
+        var bak = path + ".bak";
+        if (!File.Exists(bak)) return null;
+        try
+        {
+            var json = File.ReadAllText(bak);
+            if (string.IsNullOrWhiteSpace(json)) return null;
+
+            var value = JsonConvert.DeserializeObject<T>(json);
+            if (value != null)
+                _log.Log("Recovered JSON from previous version: " + bak);
+            return value;
+        }
+        catch (Exception ex)
+        {
+            _log.LogError("FileService.ReadPreviousVersion " + bak, ex);
+            return null;
+        }
+    }
+
     public bool BackupCorrupt(string path)
     {
         try
